Pressing Attack a moment too early does nothing. A new swing is only accepted once the cooldown has run all the way down to zero. If the player presses the button just before the current swing finishes, the press is silently lost. Mashing the button or timing a follow-up therefore feels unresponsive, and chained attacks against groups of gnomes keep stalling. A press that arrives shortly before the cooldown ends should be remembered and turned into the next swing as soon as the cooldown allows it. Presses made well before that point should still be ignored.

Today the attack input is one condition in `Update`. A swing starts only when `Input.GetButtonDown("Attack")` fires in the same frame in which `currentCD <= 0` and the game is not ending. `GetButtonDown` is true for a single frame, so a press that lands while `currentCD` is still above zero is evaluated once and then forgotten. The comment above the check says as much: a new attack is only accepted once the cooldown is exactly zero. The cooldown is set to 0.5 seconds where the scene builds the player. That is long enough that players naturally press again slightly before it runs out, and each of those presses disappears.

Take a concrete case with `attackCooldown` at 0.5. The player swings, and 0.4 seconds later presses again, while `currentCD` is about 0.1. Under the current lines the condition fails on that frame, nothing is recorded, and the cooldown reaches zero a tenth of a second later with no swing. The player has to press a third time. I want that second press queued and turned into a swing on the frame the cooldown hits zero.

I don't want to accept every press during the cooldown, because that would let the button be spammed early and would make the cooldown meaningless as a rhythm. So the buffer should only open in the last part of the cooldown. I'll add a public `attackBufferWindow`, defaulting to 0.15 seconds, next to `attackCooldown` so it can be tuned the same way. A press is remembered only when `currentCD` is above zero and at most `attackBufferWindow`.

With a 0.15 window, the press at `currentCD` 0.1 is buffered. A press at `currentCD` 0.3 is dropped exactly as it is today. Setting the window to 0 turns the feature off, because the buffered branch is only reached when `currentCD` is above zero, and then `currentCD <= 0` cannot hold. A window larger than the cooldown simply means any press during a swing queues the next one, which is a legitimate tuning choice rather than an error.

The start of a swing is currently written inline in the input branch. It sets `isAttacking`, sets `currentCD` to `attackCooldown`, sets the animator's "attacking" bool and spawns the slash visual under `mechBlade`. A buffered swing has to do exactly the same things from a second place. I'll move those lines into a private `BeginAttack` method instead of duplicating them. It will also clear the buffered flag and zero `currentAttackTime`, so every swing starts from a clean state whichever path triggered it.

The natural place to fire the buffered swing is the existing reset block. Because `Mathf.Max` clamps `currentCD` to exactly 0, the `currentCD == 0` branch is guaranteed to run on the frame the cooldown ends. That branch sets `isAttacking` to false and `currentAttackTime` to 0. Right after that, if a press is buffered, I clear the flag and call `BeginAttack`, unless `Convenience.GetIsGameEnding()` has become true in the meantime. That is the same gate the direct path uses, so a queued press cannot start a swing during the ending.

Doing it inside the same `Update` call has a useful side effect. `isAttacking` goes false and back to true before the frame ends. The movement script checks `IsAttacking()` to decide whether the player may move, so it never sees a one-frame gap between chained swings.

The damage window follows along without further work. After a chained `BeginAttack`, `currentAttackTime` is 0 for the rest of that frame. The check `currentAttackTime > 0.05f && currentAttackTime < 0.35F` is false, so `isDamaging` is false. From the next frame `currentAttackTime` grows again and the window reopens between 0.05 and 0.35 seconds into the new swing. The collision handler needs no change.

Pausing and death are handled by the existing outer condition. While the player is dead or the game is paused, the whole block is skipped, so neither the cooldown nor the buffer advances. A press queued just before a pause still fires when play resumes and the cooldown finishes. Only one press is ever held: several presses inside the window still produce a single follow-up swing, because the flag is a bool and not a counter.

One interaction I want to keep an eye on is the block that clears the "attacking" animator bool whenever the current state is tagged "attack" and the bool is set. If the attack animation is probably longer than the cooldown, a chained swing would set the bool while the previous attack state is still playing, and the next frame would clear it at once. That would skip the second animation even though the logic swing happens. The same thing can already occur today for a press made right after the cooldown ends, so buffering does not create it, but it does make it more frequent. I'll leave that logic alone for now and note that the animation length against the 0.5 cooldown still has to be checked.

Nothing outside the class needs to change. `attackCooldown` and `slashVisual` keep their names and meaning, so the scene setup that assigns them still works. The new field has an initializer, so components created from code get 0.15 without extra wiring. `IsAttacking` keeps returning the same thing. A test should pin down four things: a press with `currentCD` inside the window produces a swing on the frame the cooldown reaches zero; a press with `currentCD` above the window produces nothing; repeated presses inside the window produce exactly one extra swing; and `IsAttacking` never reports false on the frame a buffered swing takes over.

@@ -3,6 +3,7 @@
 public class PlayerCombat : MonoBehaviour {
 
 	public float attackCooldown; //Define how long the player's attack should take
+	public float attackBufferWindow = 0.15f; //How close to the end of the cooldown a press is remembered and turned into the next attack
 
 	float currentCD; //stores current animation period of attack
 	float currentAttackTime; //Used to work out period of player attack usability (e.g PUZZLE POINT: halfway through the pickup window, etc)
@@ -14,6 +15,7 @@
 
 	bool isAttacking; //Work this out also
 	bool isDamaging;
+	bool attackBuffered; //A press arrived during the last attackBufferWindow seconds of the cooldown and is waiting to fire
 
 	// Initialize those attributes
 	void Start () {
@@ -27,13 +29,15 @@
 
 		if (!Convenience.PlayerIsDead() && !Convenience.GameIsPaused()) {
 
-			// A new attack is only accepted once the cooldown is exactly zero.
-			if (Input.GetButtonDown ("Attack") && currentCD <= 0 && !Convenience.GetIsGameEnding()) { //If attack is pressed, attack
-				isAttacking = true;
-				currentCD = attackCooldown;
-				Convenience.GetPlayerAnimator().SetBool("attacking", true);
-				Transform visual = Instantiate(slashVisual, mechBlade.position, mechBlade.rotation) as Transform;
-				visual.parent = mechBlade;
+			// A new attack starts at once when the cooldown is zero. A press that lands in the last
+			// attackBufferWindow seconds of the cooldown is remembered and fires as soon as the cooldown ends.
+			// Presses earlier than that are ignored.
+			if (Input.GetButtonDown ("Attack") && !Convenience.GetIsGameEnding()) { //If attack is pressed, attack
+				if (currentCD <= 0) {
+					BeginAttack();
+				}else if (currentCD <= attackBufferWindow) { //Too early to swing, but close enough to queue the next one
+					attackBuffered = true;
+				}
 			}
 
 			// The trigger bool is cleared once the attack state has been entered, so the attack
@@ -49,6 +53,14 @@
 				if (currentCD == 0) { //Reset when 'fin'
 					isAttacking = false;
 					currentAttackTime = 0;
+					// Chain straight into a queued swing in the same frame, so IsAttacking never
+					// reports a gap between the two attacks.
+					if (attackBuffered) {
+						attackBuffered = false;
+						if (!Convenience.GetIsGameEnding()) {
+							BeginAttack();
+						}
+					}
 				}
 			}
 
@@ -96,6 +108,18 @@
 		}
 	}
 
+	//Starts a swing: locks out new attacks for attackCooldown, triggers the animation and spawns the slash visual.
+	//Used both for a direct press and for a press that was buffered near the end of the previous swing.
+	void BeginAttack() {
+		isAttacking = true;
+		attackBuffered = false;
+		currentCD = attackCooldown;
+		currentAttackTime = 0;
+		Convenience.GetPlayerAnimator().SetBool("attacking", true);
+		Transform visual = Instantiate(slashVisual, mechBlade.position, mechBlade.rotation) as Transform;
+		visual.parent = mechBlade;
+	}
+
 	public bool IsAttacking() {
 		return isAttacking;
 	}
